The table list can show tables that are not in the latest result. Each response only fills and activates as many rows as it has tables. Rows left over from an earlier, longer response stay visible and selectable. This happens when the player changes blind or table type twice before the first reply arrives. A reused row also keeps its selection while being refilled with a different table, so Join can act on a table the player never picked. After every response, the list should show exactly that response's tables and no stale selection.

RenderTables is the only place rows get filled. It walks the player-count groups in display order and, for each table, reuses the content child at the running index (creating a new row when there are not enough children). It calls UpdateUI on that child and activates it. It never touches rows past the last index it fills, and it never resets the toggles. Its own doc comment admits the dependency: it relies on ClearTables having deactivated every row before the query was sent.

That holds only when every AVAILABLE_TABLES response is preceded by its own ClearTables with nothing rendered in between. FilterTables calls ClearTables and then sends the query, but nothing stops a second FilterTables from running before the first reply comes back. The player can open the blind picker and choose again, switch the table type, or a VIP subscription result can call SetTableType. In that case ClearTables runs while the list is still empty, both replies then arrive, and each is rendered on top of the previous one.

Concretely, say the player picks blind A and then quickly blind B. A's reply has six tables, B's has two. A fills rows 1 to 6. B refills rows 1 and 2 and stops, so rows 3 to 6 stay active, numbered 3 to 6, showing blind A tables while BlindSelector reads B. The same can happen if the server ever sends AVAILABLE_TABLES again on its own, since the listener stays registered for the panel's whole life.

The selection is the more harmful half. The toggles live on the pooled rows, and RenderTables does not reset them. If the player turns on row 1 while A's list is showing and B's reply then arrives, row 1 now holds a B table with its toggle still on, and JoinButton stays interactable. JoinTable takes the first row that is active and on and joins whatever GetTable returns, which is no longer the table the player chose. If the player picked row 5 instead, that row is a leftover, still active and on, and JoinTable joins a table from the old blind.

I want RenderTables to own the row state so it no longer depends on a ClearTables having happened first. Before filling, it turns every toggle in the group off. After filling, it hides every content child from tableItemCount onward. Turning the toggles off raises onValueChanged on the rows that were on, which reaches OnToggleSelected, and since AnyTogglesOn is then false, JoinButton goes back to non-interactable. That is the same path ClearTables already relies on.

For the hiding, I move the existing loop out of ClearTables into a small helper that takes the first index to hide. ClearTables calls it with 0 and RenderTables calls it with tableItemCount. This keeps one definition of what "hide a row" means. In the helper I also set the row's Selector.isOn to false before deactivating it. ClearTables already turns the group off before hiding, so this is redundant there. It matters as a rule, though: no row should be deactivated while still on, because a deactivated toggle probably drops out of its group, and a later reuse would bring it back still on. Reading the TableViewItem through GetComponent matches how RenderTables already reaches the row through the content child.

With the change, A then B gives this sequence. A's reply fills six rows. B's reply turns all toggles off, which disables JoinButton, refills rows 1 and 2 with B's tables, and hides rows 3 to 6. The list shows exactly two rows, nothing is selected, and JoinTable finds no active, selected row until the player chooses again. In the single-query case nothing visible changes. ClearTables already hid everything and turned the toggles off, so the extra SetAllTogglesOff finds nothing on. The helper starts at the count of filled rows, and everything beyond that is already inactive.

I considered keeping the player's selection across a refresh by matching table ids, so that an unsolicited push would not clear a pick whose table is still listed. It needs an identity comparison on Table.Id whose type I would have to assume, and its value is small next to the risk of quietly keeping the wrong row on. Dropping the selection also matches what ClearTables already does on every query, so I keep that.

I also considered counting outstanding queries and rendering only the reply to the latest one, which would also keep the loading indicator up until the last reply. That depends on every query getting exactly one AVAILABLE_TABLES reply, in order. A single lost or unsolicited reply would leave the counter off by one, and every later reply would be discarded. That is far worse than today. The reply cannot be correlated to its query from the data RenderTables receives, so I leave ordering alone. The list always reflects the reply rendered last, and out-of-order replies remain a separate matter.

Edge cases. An empty reply now hides every row, where before it left whatever was showing. Tables with NumPlayers outside 0 to 4 are still skipped, and because tableItemCount counts only filled rows, the hiding starts right after the last shown one. The content's child count grows only through Instantiate in RenderTables, so rows created by a long reply stay pooled and merely inactive. JoinTable's activeSelf check keeps excluding them, and the tableItems comment should say "not filled by the latest response" rather than "from an earlier query". The class header and RenderTables' own doc comment describe the old reliance on ClearTables, so both need to say what the method now does itself.

A test should render a reply with several tables, turn one row on, and then deliver a shorter reply straight through AVAILABLE_TABLES without calling FilterTables. It should assert that the number of active content children equals the shorter reply's table count, that no row is on, and that JoinButton is not interactable. A second case should render an empty reply after a non-empty one and expect no active rows. The existing flow of waiting for the loading indicator, choosing a type and blind, selecting a row and joining should behave as before, since a single query leaves nothing for the new code to undo.

@@ -3,8 +3,9 @@
  * or normal), and lets the player pick one to join. Awake subscribes to global events and picks a
  * starting blind. Changing the game type, blind or table type clears the list, shows the loading
  * indicator and sends a query through Brain. The result comes back through the AVAILABLE_TABLES
- * event to RenderTables, which groups tables by player count, trims each group with SortTables and
- * fills pooled rows. Rows share one ToggleGroup that enables JoinButton, and JoinTable checks VIP
+ * event to RenderTables, which drops any selection, groups tables by player count, trims each group
+ * with SortTables, fills pooled rows and hides the pooled rows it does not fill. Rows share one
+ * ToggleGroup that enables JoinButton, and JoinTable checks VIP
  * status, blind and chips before asking Brain to join.
  */
 using System;
@@ -23,8 +24,8 @@
     public Text VIPSelector;
     public Button JoinButton;
     /// <summary>
-    /// Holds every row RenderTables has created. Rows are reused and never removed, so rows left
-    /// over from an earlier query stay here while inactive, which is why JoinTable checks
+    /// Holds every row RenderTables has created. Rows are reused and never removed, so rows not
+    /// filled by the latest response stay here while inactive, which is why JoinTable checks
     /// activeSelf.
     /// </summary>
     List<TableViewItem> tableItems;
@@ -138,12 +139,18 @@
     }
 
     /// <summary>
-    /// Tables whose NumPlayers is outside 0..4 match no case and are not shown. This method only
-    /// activates the rows it fills, so it relies on ClearTables having deactivated every row before
-    /// the query was sent.
+    /// Tables whose NumPlayers is outside 0..4 match no case and are not shown. This method sets
+    /// the whole row state itself instead of relying on ClearTables: a response can arrive while
+    /// rows from an earlier response are still shown, for example when a second query was sent
+    /// before the first was answered. Every selection is dropped before rows are refilled, so a
+    /// toggle left on cannot end up pointing at a different table, and every row past the last
+    /// filled one is hidden, so only this response's tables are listed.
     /// </summary>
     void RenderTables(List<Table> tables) {
         LoadingIndicator.SetActive(false);
+        // Turning the toggles off reaches OnToggleSelected, which disables JoinButton until the
+        // player picks a row from this response.
+        toggleGroup.SetAllTogglesOff();
         List<Table> tablesWith3Players = new List<Table>();
         List<Table> tablesWith2Players = new List<Table>();
         List<Table> tablesWith1Player = new List<Table>();
@@ -203,6 +210,10 @@
                 tableItemCount ++;
             }
         }
+
+        // Rows past the last filled one may still hold tables from an earlier response; hide them
+        // so they are neither shown nor picked by JoinTable.
+        HideRowsFrom(tableItemCount);
     }
 
     /// <summary>
@@ -332,8 +343,19 @@
         // can reuse them.
         ScrollView.verticalNormalizedPosition = 1f;
         toggleGroup.SetAllTogglesOff();
-        for (int i = 0; i < ScrollView.content.transform.childCount; i++) {
-            ScrollView.content.transform.GetChild(i).gameObject.SetActive(false);
+        HideRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Deactivates every content child from firstIndex on. Each row's toggle is turned off first so
+    /// that no hidden row is still on when RenderTables reuses it later.
+    /// </summary>
+    void HideRowsFrom(int firstIndex) {
+        Transform content = ScrollView.content.transform;
+        for (int i = firstIndex; i < content.childCount; i++) {
+            GameObject row = content.GetChild(i).gameObject;
+            row.GetComponent<TableViewItem>().Selector.isOn = false;
+            row.SetActive(false);
         }
     }
 
